In the chat attachment picker, the history tab can show one message and send another. Clicking a slot should give the player the message that slot is displaying, even if the stored history has changed since the tab was opened. A slot with no history should also be blank after the tab is opened again, where today it keeps whatever it showed before. Clicking a blank slot should do nothing at all: no history selection is announced and no content is passed on. Otherwise players can put text into chat that they never chose.

The history tab has nine slots, and each slot has two sides: what it draws and what it hands over when clicked. Both sides come from ChatManager.Instance.GetChatHistory, but they ask at different moments. OpenPage asks once per slot while filling the groups, and OnClickHistory asks again with the index stored on the listener. Nothing in between ties the two answers together, so the slot is only right as long as the stored history stays still.

The first way this goes wrong is a change in history while the tab is open. Suppose GetChatHistory(1) returns a message A when the page opens, so slot 1 draws A. The player then sends B, and GetChatHistory(1) now returns B, which is what I would expect of a list of recent messages, though the ordering inside ChatManager still has to be checked. Under the present lines a click on slot 1, still drawing A, passes B to GameUtils.JsonToText. Under the new lines it passes A, because that is the string recorded when the slot was drawn.

The second way is an empty slot. OpenPage only touches a group when the history string is neither null nor empty, and ClearData sits inside that condition. If slot 3 drew C on one opening and GetChatHistory(3) returns an empty string on the next, the group is skipped and C stays on screen. A click then calls clickType with ExpressionType.History and hands the empty string to JsonToText. The player sees C, clicks C, and does not get C.

That same click path also matters for a slot that has never had any content. The present handler does not look at the string at all: it announces a history selection first and then asks for the text to be converted. Whatever JsonToText does with an empty string, announcing a selection when nothing was selected is wrong, since the listener on clickType probably adjusts the window on the strength of it.

All of these have one cause, which is that the page keeps no record of what it is showing. So I give it one: a list called shownList, parallel to groupList, holding the history JSON drawn in each slot, with an empty string for a blank one. InitPage adds an entry right beside the groupList.Add call, so the two lists grow together and share the same zero-based position.

Drawing and recording have to happen together or they can drift apart again, so I put them in one small method, ShowHistory, which takes a slot position and a history string. It clears the group first in every case, marks the slot as blank, and stops there if there is no history. Otherwise it fills the group through ChatInfoGround and RefeshElement, with the same arguments as now, and records the string last. Recording last means that if resolving a malformed string throws, the slot does not claim to hold a message it never finished drawing.

The obvious alternative is to keep reading live history on a click and redraw the slots whenever history changes. That would need a notification from ChatManager, and I know of none that I could safely rely on here. It also has a worse feel: a slot could change under the player's finger just before the click. Handing over what is on screen is the simpler promise, and the next opening of the page brings the slots up to date anyway.

Another option is to compare the live string with the drawn one on a click and refuse when they differ. That still needs the drawn string to be remembered, so it costs the same and gives the player less. I also considered hiding the buttons of blank slots, but that alters the layout of the tab, which nobody needs for this problem to go away. The slots stay where they are and a blank one simply ignores clicks.

For a blank slot I call only ClearData and not RefeshElement. The present code already calls ClearData before every fill, including the first one, so calling it on a group that has nothing in it is an existing situation. Laying out a group with no elements is not something this page does today, and I prefer not to start. What I do want to check in the running client is that ClearData alone removes the drawn elements from view; it probably does, as the refill depends on it.

The indices need a little care. The listener parameter stays one-based, because it matches the history1 to history9 names and the argument of GetChatHistory. Both lists are zero-based, so OpenPage passes i - 1 to ShowHistory and the click handler reads shownList at index - 1. With slot 9 that gives position 8, the last entry InitPage adds. The comment in InitPage says the index is passed to GetChatHistory on a click, which stops being true, so it has to describe the lookup instead.

For callers the surface is unchanged. The window creates the page with new HistoryPage and a single transform, and that still works as it stands. For a slot whose history has not moved since it was drawn, the order is also the same: clickType with ExpressionType.History first, then JsonToText with the same string and the same clickEvent. The differences are the ones I am after, namely the drawn message winning over the live one, blank slots being blank, and blank slots raising neither callback.

A test should pin down three things. Open the page with A in slot 1, change the stored history, click slot 1 and expect A's content. Open with C in slot 3, empty that history, open again, and expect an empty group and no call to clickType or clickEvent on a click. Finally, open again after the change in the first case and expect slot 1 to draw and deliver the new message, so that the remembered string does not outlive the next refill.

@@ -86,6 +86,12 @@
 
     List<Transform> btnTransList = new List<Transform>();
     List<UIGroup> groupList = new List<UIGroup>();
+    /// <summary>
+    /// The history JSON each slot is showing, in the same order as groupList. An empty string
+    /// marks a blank slot. Clicks read it instead of the stored history, which may have changed
+    /// since the page was opened.
+    /// </summary>
+    List<string> shownList = new List<string>();
 
     public HistoryPage(Transform _pageTrans)
         : base(_pageTrans)
@@ -96,7 +102,8 @@
     public override void InitPage()
     {
         // There are nine fixed history slots, history1 to history9. Each button stores its 1-based
-        // index as the listener parameter, which OnClickHistory passes to GetChatHistory.
+        // index as the listener parameter, which OnClickHistory uses to find what the slot shows.
+        // Slots start out blank until OpenPage fills them.
         for (int i = 1; i <= 9; i++)
         {
             Transform btnTrans = pageTrans.Find("historyscroll/Grid/history" + i);
@@ -106,6 +113,7 @@
             listener.parameter = i;
             UIGroup ugrop = btnTrans.Find("Scroll View").Find("group").GetComponent<UIGroup>();
             groupList.Add(ugrop);
+            shownList.Add(string.Empty);
         }
     }
     public override void OpenPage()
@@ -113,15 +121,29 @@
         base.OpenPage();
         for (int i = 1; i <= 9; i++)
         {
-            string history = ChatManager.Instance.GetChatHistory(i);
-            // Empty slots are skipped, so they keep whatever their group showed before.
-            if (string.IsNullOrEmpty(history) == false)
-            {
-                groupList[i - 1].ClearData();
-                GameUtils.ChatInfoGround(groupList[i - 1], GameUtils.ResolveJson(history), null, ChatColorType.History);
-                groupList[i - 1].RefeshElement();
-            }
-        }
+            // Every slot is refreshed, including those without history, which become blank.
+            ShowHistory(i - 1, ChatManager.Instance.GetChatHistory(i));
+        }
+    }
+    /// <summary>
+    /// Draws the given history JSON in one slot and remembers it for clicks. The slot is left
+    /// blank when there is no history.
+    /// </summary>
+    /// <param name="_slot">0-based position in groupList and shownList</param>
+    /// <param name="_history">history JSON, may be null or empty</param>
+    private void ShowHistory(int _slot, string _history)
+    {
+        UIGroup slotGroup = groupList[_slot];
+        slotGroup.ClearData();
+        shownList[_slot] = string.Empty;
+        if (string.IsNullOrEmpty(_history))
+        {
+            return;
+        }
+        GameUtils.ChatInfoGround(slotGroup, GameUtils.ResolveJson(_history), null, ChatColorType.History);
+        slotGroup.RefeshElement();
+        // Recorded last, so a slot never claims a message it did not finish drawing.
+        shownList[_slot] = _history;
     }
     private void OnClickHistory(GameObject _go)
     {
@@ -129,13 +151,19 @@
         if (listener != null)
         {
             int index = (int)listener.parameter;
+            string history = shownList[index - 1];
+            // A blank slot has nothing to choose, so neither callback is raised.
+            if (string.IsNullOrEmpty(history))
+            {
+                return;
+            }
             if (clickType != null)
             {
                 clickType(ChatExpressionWindow.ExpressionType.History);
             }
-            // The stored history JSON is turned back into clickEvent calls by
+            // The history JSON shown in the slot is turned back into clickEvent calls by
             // GameUtils.JsonToText, instead of a single event.
-            GameUtils.JsonToText(ChatManager.Instance.GetChatHistory(index), clickEvent);
+            GameUtils.JsonToText(history, clickEvent);
         }
     }
 }
